The component page of the About dialog is hard to use. It lists every module loaded into the process in raw load order, with no way to search, and a process can easily carry a few hundred modules. Once the page has been opened, the list never updates, even if more modules load later. The page should list modules alphabetically and let the user narrow it with a case-insensitive text filter on name, company or file path. It should show how many modules match out of the total and offer a refresh, so support can quickly check which version of a given component is loaded.

Today `LoadedModules` is an iterator guarded by `_bShowModules`. While the flag is false it yields nothing. Once it is true, every enumeration calls `Process.GetCurrentProcess()`, walks `fProcess.Modules` in the order the operating system reports them, builds a `ModuleEntry` with the name, file version and company, and yields it. The flag is turned on in the "component" branch of `ActionNavigateInternal`, which raises `LoadedModules` once and then sets `PageIndex = 2`. On later visits only the page switches, as the comment in that branch says.

That leaves three gaps on this page. The order is load order, which means little to a person looking for one assembly. There is no way to narrow the list. And because the change notification fires only the first time, the bound view keeps whatever it enumerated then. A plugin or satellite assembly loaded afterwards never appears unless the dialog is closed and opened again. The `ModuleEntry` row also leaves out the file path and product version. Those are exactly what is needed to tell two copies of the same module name apart.

The obvious shortcut is to add a filter property and keep the live iterator, so every enumeration rescans and filters on the fly. I don't want that. A text filter is typically bound with per-keystroke updates, and a match count needs another enumeration, so each keystroke would rescan the whole module table at least twice. The rescan-per-enumeration design was tolerable when the list was bound once. It is not when the list is re-bound constantly. So the module table becomes a snapshot: a sorted `List<ModuleEntry>` taken when the component page first opens and retaken only on an explicit refresh. The filter then works on that in-memory list, and `LoadedModules` becomes a plain filtered view of it.

The snapshot field also replaces `_bShowModules`. A null `_lstModules` means "page never opened". That gives the same guarantee as before: no module scan happens and `LoadedModules` yields nothing until the user navigates to "component". One field instead of a flag plus data removes the chance of the two disagreeing. The iterator stays an iterator with a `yield break` for the null case, so the property type and the "empty until opened" behaviour are unchanged for the view.

The scan moves into a static `ReadModules`. It keeps the old per-module try/catch: a module whose version info throws is skipped and the scan continues. Because the entry is now added to a list rather than yielded, the restriction on `yield return` inside a try with a catch no longer applies. The old comment explaining that workaround would be false, so it goes, and the catch comment is reworded for a scan rather than an enumeration. The object initializer means a throw while reading `FileName` or `FileVersionInfo` leaves nothing half-built in the list. That matches the old behaviour of nulling `mModule` and not yielding it. The `Process` from `GetCurrentProcess()` now sits in a `using`, since the snapshot makes it a short-lived call that is easy to scope. An exception from `fProcess.Modules` itself was not caught before and is still not caught.

Sorting uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` on `ModuleName`. Ordinal is deliberate. Module names are file names, and a culture-aware sort would give different orders on different machines for names with mixed case or dots, which makes a support screenshot harder to compare. `List.Sort` is not stable, but equal module names compare equal regardless, and two entries with the same name are distinguishable by the new `FileName` column.

`ModuleEntry` gains `FileName` and `ProductVersion`. Both come from objects already read in the loop: `ProcessModule.FileName` and `FileVersionInfo.ProductVersion`. Adding settable properties to the nested class is compatible with any existing binding to the three old ones.

The filter itself is a `ModuleFilter` string property. A null, empty or whitespace-only value matches everything. Otherwise the trimmed text is searched with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` in the module name, the company name and the full file path. Each of those may be null for modules without version resources, so the helper treats a null field as "no match" rather than throwing. Searching the path lets a user type a folder name, such as a plugins directory, and see everything loaded from it. The setter goes through `SetAndNotify`, the same way `PageIndex` does, and then raises `LoadedModules` and `LoadedModuleCount` so the view re-enumerates the filtered list.

For the header, `TotalModuleCount` returns the snapshot size, or 0 before the first scan. `LoadedModuleCount` counts what `LoadedModules` yields. I count with a simple loop instead of pulling in `System.Linq` for one `Count()`. `RefreshModules` retakes the snapshot and raises all three properties, so the counts and the list stay consistent after a refresh.

Two commands are added in the same lazy style as the existing ones. `CommandRefreshModules` calls `RefreshModules` and is enabled only once a snapshot exists: refreshing before the page has opened would trigger exactly the early scan the design avoids. `CommandClearModuleFilter` sets `ModuleFilter` to null and is enabled only while the filter is non-empty. The "component" navigation case now takes the first snapshot when `_lstModules` is null. Later visits still only switch `PageIndex`, keeping the filter and the last snapshot. Its comment is updated to describe the snapshot and point at the refresh command.

An example. Say the process has loaded, in this order, "App.exe", "ntdll.dll", "System.Xml.dll" and "clrjit.dll". Today, opening the component page lists them in exactly that order, and typing anywhere changes nothing. With the new code the first visit lists "App.exe", "clrjit.dll", "ntdll.dll", "System.Xml.dll", with a total of 4. Setting the filter to "XML" yields only "System.Xml.dll", because the ordinal case-insensitive search finds "Xml" in it, and the count becomes 1. A filter of "  " still shows all four, with a count of 4.

A second scenario: the page is opened, then a new assembly "Reports.dll" is loaded, and the user goes home and back to "component". Today the list never hears of "Reports.dll", because no change is raised after the first visit. With the new code the list still shows the old snapshot on return, but invoking the refresh command rescans. "Reports.dll" then appears between "ntdll.dll" and "System.Xml.dll", or inside any active filter result that matches it.

Nothing outside the component page changes. The title, `AboutText`, the home and detail navigation, the "log" case, external links and the licence commands are untouched. `DialogAboutViewModel` is still constructed parameterless and shown through `ShowViewInline`, and the code-behind only casts its `DataContext`, so those uses are unaffected. The view will probably need a text box bound to `ModuleFilter`, buttons for the two commands and the counts in its header. That markup lives elsewhere and still has to be checked.

A test should pin down several things. `LoadedModules` is empty and both counts are 0 before "component" is navigated to, and `CanRefreshModules` is false then. After navigation the entries come out in case-insensitive ordinal order by `ModuleName`. A filter matches on name, company and path independently of case, and tolerates null fields. Whitespace-only filters show everything. Clearing the filter restores the full count. Refresh produces a new snapshot and raises the three property names.

@@ -30,6 +30,8 @@
             public string ModuleName { get; set; }
             public string FileVersion { get; set; }
             public string CompanyName { get; set; }
+            public string FileName { get; set; }
+            public string ProductVersion { get; set; }
         }
 
         private readonly TokenSupplierProductEnv _tokenSupplier;
@@ -43,10 +45,16 @@
         private string _strAboutText;
 
         /// <summary>
-        /// Stays false until the "component" page is first opened, so LoadedModules yields nothing
-        /// and no module scan happens before then.
-        /// </summary>
-        private bool _bShowModules;
+        /// Snapshot of the process modules, sorted by module name. Stays null until the "component"
+        /// page is first opened, so LoadedModules yields nothing and no module scan happens before
+        /// then.
+        /// </summary>
+        private List<ModuleEntry> _lstModules;
+
+        /// <summary>
+        /// Text typed on the component page; an empty or blank value shows every module.
+        /// </summary>
+        private string _strModuleFilter;
 
         private int _intPageIndex;
 
@@ -95,44 +103,66 @@
         }
 
         /// <summary>
-        /// Iterator: each enumeration reads the current process's modules again, so a re-bind after
-        /// RaisePropertyChanged sees what is loaded at that moment.
+        /// Iterator over the module snapshot, narrowed by ModuleFilter. A module matches when its
+        /// name, company or file path contains the filter text, ignoring case. The snapshot is
+        /// taken when the "component" page is first opened and again on CommandRefreshModules.
         /// </summary>
         public IEnumerable<ModuleEntry> LoadedModules
         {
             get
             {
-                ModuleEntry mModule;
-
-                if (_bShowModules)
-                {
-                    Process fProcess = Process.GetCurrentProcess();
-
-                    foreach (ProcessModule miProcessMod in fProcess.Modules)
+                List<ModuleEntry> lstModules = _lstModules;
+
+                if (lstModules == null)
+                {
+                    yield break;
+                }
+
+                foreach (ModuleEntry mModule in lstModules)
+                {
+                    if (MatchesFilter(mModule, _strModuleFilter))
                     {
-                        // The entry is built inside the try and yielded after it, because C#
-                        // forbids yield return in a try block that has a catch clause.
-                        try
-                        {
-                            mModule = new ModuleEntry();
-
-                            mModule.ModuleName = miProcessMod.ModuleName;
-                            mModule.FileVersion = miProcessMod.FileVersionInfo.FileVersion;
-                            mModule.CompanyName = miProcessMod.FileVersionInfo.CompanyName;
-                        }
-                        catch (Exception)
-                        {
-                            // A module whose version info throws is skipped, and enumeration goes
-                            // on with the rest.
-                            mModule = null;
-                        }
-
-                        if (mModule != null)
-                        {
-                            yield return mModule;
-                        }
+                        yield return mModule;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of modules that pass the current filter.
+        /// </summary>
+        public int LoadedModuleCount
+        {
+            get
+            {
+                int intCount = 0;
+
+                foreach (ModuleEntry mModule in LoadedModules)
+                {
+                    intCount++;
+                }
+
+                return intCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of modules in the snapshot, or 0 before the "component" page is first opened.
+        /// </summary>
+        public int TotalModuleCount
+        {
+            get { return _lstModules == null ? 0 : _lstModules.Count; }
+        }
+
+        public string ModuleFilter
+        {
+            get { return _strModuleFilter; }
+            set
+            {
+                SetAndNotify(ref _strModuleFilter, value);
+
+                RaisePropertyChanged("LoadedModules");
+                RaisePropertyChanged("LoadedModuleCount");
             }
         }
 
@@ -167,6 +197,20 @@
             get { return _rcAddLicense ?? (_rcAddLicense = new RelayCommand(ActionAddLicense, CanAddLicense)); }
         }
 
+        private RelayCommand _rcRefreshModules;
+
+        public RelayCommand CommandRefreshModules
+        {
+            get { return _rcRefreshModules ?? (_rcRefreshModules = new RelayCommand(ActionRefreshModules, CanRefreshModules)); }
+        }
+
+        private RelayCommand _rcClearModuleFilter;
+
+        public RelayCommand CommandClearModuleFilter
+        {
+            get { return _rcClearModuleFilter ?? (_rcClearModuleFilter = new RelayCommand(ActionClearModuleFilter, CanClearModuleFilter)); }
+        }
+
         #endregion Commands
 
         #region Actions
@@ -187,13 +231,12 @@
                     break;
 
                 case "component":
-                    // The flag is set only once, and the change is raised so the bound list
-                    // enumerates again and now yields modules. Later visits only switch the page.
-                    if (! _bShowModules)
+                    // The first visit takes the module snapshot and raises the change so the bound
+                    // list enumerates again and now yields modules. Later visits only switch the
+                    // page and keep the filter; CommandRefreshModules takes a new snapshot.
+                    if (_lstModules == null)
                     {
-                        _bShowModules = true;
-
-                        RaisePropertyChanged("LoadedModules");
+                        RefreshModules();
                     }
 
                     PageIndex = 2;
@@ -253,6 +296,90 @@
             return true;
         }
 
+        private void ActionRefreshModules(object objParams)
+        {
+            RefreshModules();
+        }
+
+        private bool CanRefreshModules(object obj)
+        {
+            // Refreshing before the component page has been opened would scan too early.
+            return _lstModules != null;
+        }
+
+        private void ActionClearModuleFilter(object objParams)
+        {
+            ModuleFilter = null;
+        }
+
+        private bool CanClearModuleFilter(object obj)
+        {
+            return !string.IsNullOrEmpty(_strModuleFilter);
+        }
+
+        #endregion
+
+        #region Modules
+
+        private void RefreshModules()
+        {
+            _lstModules = ReadModules();
+
+            RaisePropertyChanged("LoadedModules");
+            RaisePropertyChanged("LoadedModuleCount");
+            RaisePropertyChanged("TotalModuleCount");
+        }
+
+        private static List<ModuleEntry> ReadModules()
+        {
+            var lstModules = new List<ModuleEntry>();
+
+            using (Process fProcess = Process.GetCurrentProcess())
+            {
+                foreach (ProcessModule miProcessMod in fProcess.Modules)
+                {
+                    try
+                    {
+                        FileVersionInfo fviVersion = miProcessMod.FileVersionInfo;
+
+                        lstModules.Add(new ModuleEntry
+                        {
+                            ModuleName = miProcessMod.ModuleName,
+                            FileName = miProcessMod.FileName,
+                            FileVersion = fviVersion.FileVersion,
+                            ProductVersion = fviVersion.ProductVersion,
+                            CompanyName = fviVersion.CompanyName
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // A module whose version info throws is skipped, and the scan goes on with
+                        // the rest.
+                    }
+                }
+            }
+
+            // Ordinal, so the order is the same on every machine regardless of culture.
+            lstModules.Sort((mLeft, mRight) => string.Compare(mLeft.ModuleName, mRight.ModuleName, StringComparison.OrdinalIgnoreCase));
+
+            return lstModules;
+        }
+
+        private static bool MatchesFilter(ModuleEntry mModule, string strFilter)
+        {
+            if (string.IsNullOrWhiteSpace(strFilter)) return true;
+
+            string strNeedle = strFilter.Trim();
+
+            return ContainsText(mModule.ModuleName, strNeedle)
+                || ContainsText(mModule.CompanyName, strNeedle)
+                || ContainsText(mModule.FileName, strNeedle);
+        }
+
+        private static bool ContainsText(string strValue, string strNeedle)
+        {
+            return strValue != null && strValue.IndexOf(strNeedle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         #endregion
     }
